A scheduled event item says how many days before the event its reminder should be displayed and its e-mail sent, but only as bare day counts. Anyone who needs the actual day has to work it out from the start date, and can easily differ over time of day, a switched-off reminder or an unset start date. Let callers ask the item for both dates: whole calendar days counted back from the start, no date when that notice is turned off, a negative count treated as zero, and no exception for very early start dates. Existing values and serialized content must stay as they are.

The item stores its lead times as plain numbers. NumberOfDaysPriorToEventDisplayReminder and NumberOfDaysPriorToEventSendEmail each hand back a backing field and accept whatever they are given, and StartDueDateTime does the same for the moment the event begins. Nothing in these members ties the numbers to the start. The question a reminder or mail screen really has, which is on what day this should happen, is left to whoever reads the values.

The subtraction is short, but it hides several decisions. Take a start of 15 March 2024 14:30 and a reminder lead of 3. Today the item yields just those two values. A caller that subtracts directly gets 12 March 2024 14:30, so a check made at 09:00 on 12 March concludes that the reminder is not yet wanted. Another caller that drops the time first gets 12 March at midnight and concludes the opposite. Both are reading the same item, and the item should be the one to settle it.

I settle it in favour of calendar days, because the stored unit is a number of days and carries no hour. With GetReminderDisplayDate the example gives 12 March 2024 00:00, whatever time the event starts. GetEmailSendDate follows the same rule, so a start of 1 March 2024 08:00 with an e-mail lead of 1 gives 29 February 2024 00:00. A lead of zero gives midnight on the day of the event itself.

Both answers are nullable, since a lead count may well remain on an item whose reminder or e-mail is switched off. Returning a date in that case would invite a caller to act on a notice nobody wants. GetReminderDisplayDate therefore looks at SendReminder first and GetEmailSendDate looks at SendEmail, and each returns null when its switch is false. I leave EmailOverrideSetting out of the decision: the event detail form uses it to lock or unlock the e-mail controls, which concerns who may change the setting and not when the mail is sent.

The arithmetic lives in one private helper, CountBackFromStart, so the two dates cannot drift apart. It has two edges to respect. The setters accept a negative count, and subtracting a negative number would place the notice after the event; I treat anything at or below zero as the day of the event. The other edge is a start close to DateTime.MinValue, where AddDays throws ArgumentOutOfRangeException. A start of 2 January 0001 with a lead of 5 has only one day of room, so the helper returns DateTime.MinValue. A lead that exactly uses up the room still goes through AddDays and lands on the same value without failing.

I make these methods and not read-only properties on purpose. The type is probably carried between the service and the client by a serializer, and a serializer that walks public properties would start to emit two extra members. Methods leave that content alone. I also avoid storing the dates in fields, because they would go stale as soon as the start or a lead count is set again; computing on each call always reflects the current values. With nothing new stored, the clone method has nothing more to carry.

The existing property accessors stay untouched, so code that reads or sets the raw counts sees no difference. The only thing I add around StartDueDateTime is a remark in its summary that both notice dates are counted back from it, because someone who moves an event should know that the notices move too. Whether a reminder has expired, or an e-mail has already gone out, is a separate question these methods do not try to answer, and their wording speaks only of the day.

Tests should pin the afternoon start with a lead of 3, the leap-day case for e-mail, and a zero and a negative lead both giving the event's own day. They should also cover null for each switch independently, with the other one on, so that a mix-up between the two is caught. Finally, one test should use the near-minimum start and one should change StartDueDateTime between two calls and expect the second answer to follow it.

@@ -144,7 +144,9 @@
 			set {this._overdue = value;}
 		}	//end of property Overdue
 		/// <summary>
-		/// property for holding StartDueDateTime for an instance of a class
+		/// property for holding StartDueDateTime for an instance of a class.
+		/// The reminder display date and the e-mail send date are counted back from this value, so
+		/// moving the start moves both.
 		/// </summary>
 		public DateTime StartDueDateTime
 		{	
@@ -488,6 +490,17 @@
 			set {this._numberOfDaysPriorToEventDisplayReminder = value;}
 		}	//end of property NumberOfDaysPriorToEventDisplayReminder
 		/// <summary>
+		/// Gives the calendar day on which the reminder is first to be displayed, or null when
+		/// SendReminder is off.
+		/// </summary>
+		/// <returns>DateTime at midnight, or null</returns>
+		public DateTime? GetReminderDisplayDate()
+		{
+			if (!SendReminder)
+				return null;
+			return CountBackFromStart(NumberOfDaysPriorToEventDisplayReminder);
+		}	//end of method GetReminderDisplayDate
+		/// <summary>
 		/// property for holding PopupTime for an instance of a class
 		/// </summary>
 		public Int16 PopupTime
@@ -519,6 +532,16 @@
 			get {return _numberOfDaysPriorToEventSendEmail;}
 			set {this._numberOfDaysPriorToEventSendEmail = value;}
 		}	//end of property NumberOfDaysPriorToEventSendEmail
+		/// <summary>
+		/// Gives the calendar day on which the e-mail is to be sent, or null when SendEmail is off.
+		/// </summary>
+		/// <returns>DateTime at midnight, or null</returns>
+		public DateTime? GetEmailSendDate()
+		{
+			if (!SendEmail)
+				return null;
+			return CountBackFromStart(NumberOfDaysPriorToEventSendEmail);
+		}	//end of method GetEmailSendDate
 		/// <summary>
 		/// property for holding EmailOverrideSetting for an instance of a class
 		/// </summary>
@@ -685,6 +708,22 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Counts whole calendar days back from StartDueDateTime. A negative count is treated as
+		/// zero, so the result is never later than the day of the event.
+		/// </summary>
+		/// <returns>DateTime at midnight</returns>
+		private DateTime CountBackFromStart(Int16 numberOfDays)
+		{
+			DateTime startDate = StartDueDateTime.Date;
+			if (numberOfDays <= 0)
+				return startDate;
+			// AddDays throws when the result would fall before DateTime.MinValue.
+			if ((startDate - DateTime.MinValue).Days < numberOfDays)
+				return DateTime.MinValue;
+			return startDate.AddDays(-numberOfDays);
+		}
+
 		/// <summary>
 		/// public clone method for object for complex object that does not need deserialization
 		/// </summary>
